Paging cities only sorts when the caller passes a raw column name such as city_name. A grid that sends the property names it displays, like "name" or "createdDate", silently gets rows ordered by province instead. Those property names should sort by their matching column.

Today GetPagedAsync checks sortBy against a case-insensitive HashSet of the nine selected column names. Anything not in that set falls back to province_id. Each row is returned as a CityListDto whose properties are named Id, Name, Status, ProvinceId, ProvinceName, CreatedBy, CreatedDate, ModifiedBy and ModifiedDate. A caller sorting by the names it actually receives therefore never gets the order it asked for. For example, sortBy "name" with sortDir "desc" currently produces ORDER BY province_id DESC. Nothing signals the fallback, so the user simply sees a wrongly ordered page.

I want the whitelist to map keys to columns instead of only testing membership. A case-insensitive Dictionary can take both the column names and the matching CityListDto property names as keys, with the SQL column as the value. ORDER BY then receives the mapped value and never the caller's own string, so the rule that only fixed column text reaches the SQL still holds. It actually becomes stricter, because a whitelisted value also arrives in its canonical lowercase form. The other way would be to translate property names first and then test the HashSet. That means two lookups and a second list to keep in sync, which is worse than one table.

The existing keys keep working. "city_name" maps to itself, and "CITY_NAME" now writes city_name where before it wrote CITY_NAME. PostgreSQL folds unquoted identifiers to lower case, so the order is the same. Null, blank or unknown values such as "foo" still fall back to province_id, and the sortDir handling stays as it is. Keys like "provinceId" and "province_id" differ even ignoring case, so the dictionary has no duplicate keys. The new keys are "id", "name", "status" and the camel-case forms. GetCountAsync has no sorting, so it needs nothing. The inline comment about ORDER BY and the method summary need rewording to describe the accepted keys.

A test should check the generated ordering for several inputs. "Name"/"desc" should give ORDER BY city_name DESC. "createdDate" should give created_datetime ASC. "modified_by" should still give modified_by. "bogus" should give province_id ASC.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Page is 1-based: page 3 with pageSize 20 skips 40 rows and returns rows 41 to 60 of the
         /// filtered, sorted join. Filters left null or blank are not applied, so with none supplied
-        /// it pages over all cities.
+        /// it pages over all cities. sortBy accepts either a selected column name or the matching
+        /// CityListDto property name, ignoring case, such as "city_name" or "name".
         /// </summary>
         public async Task<IEnumerable<CityListDto>> GetPagedAsync(
             int page,
@@ -150,22 +151,32 @@
             if (conditions.Count > 0)
                 sql.Append(" WHERE " + string.Join(" AND ", conditions));
 
-            // Whitelist validation
-            var allowedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "city_id", "city_name", "is_active", "province_id", "province_name", "created_by", "created_datetime", "modified_by", "modified_datetime"
+            // Whitelist validation. Keys are the selected column names and the matching
+            // CityListDto property names; values are the column written into ORDER BY.
+            var sortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "city_id", "city_id" }, { "id", "city_id" },
+                { "city_name", "city_name" }, { "name", "city_name" },
+                { "is_active", "is_active" }, { "status", "is_active" },
+                { "province_id", "province_id" }, { "provinceId", "province_id" },
+                { "province_name", "province_name" }, { "provinceName", "province_name" },
+                { "created_by", "created_by" }, { "createdBy", "created_by" },
+                { "created_datetime", "created_datetime" }, { "createdDate", "created_datetime" },
+                { "modified_by", "modified_by" }, { "modifiedBy", "modified_by" },
+                { "modified_datetime", "modified_datetime" }, { "modifiedDate", "modified_datetime" }
             };
 
-            // ORDER BY columns cannot be bound as parameters, so sortBy is written into the SQL
-            // only after matching the fixed column set, ignoring case. Null, blank or unknown
-            // values fall back to province_id.
-            if (string.IsNullOrWhiteSpace(sortBy) || !allowedColumns.Contains(sortBy))
-                sortBy = "province_id";
+            // ORDER BY columns cannot be bound as parameters, so only a column taken from the map
+            // is written into the SQL, never sortBy itself. Keys match ignoring case. Null, blank
+            // or unknown values fall back to province_id.
+            var orderColumn = !string.IsNullOrWhiteSpace(sortBy) && sortColumns.TryGetValue(sortBy, out var mappedColumn)
+                ? mappedColumn
+                : "province_id";
 
             // Only "desc", in any case, gives DESC; null, "asc" or any other text gives ASC.
             sortDir = sortDir?.ToLower() == "desc" ? "DESC" : "ASC";
 
-            sql.Append($" ORDER BY {sortBy} {sortDir}");
+            sql.Append($" ORDER BY {orderColumn} {sortDir}");
             sql.Append(" LIMIT @pageSize OFFSET @offset");
 
             db.CommandText = sql.ToString();
